When a training event is deleted, every requirement that relies on it as evidence silently loses that evidence. Today the only way to learn which requirements those are is to let it happen. Other code in the People objects should be able to ask a competency's requirements beforehand which of them rest on a given event, without altering any, and the answer must always agree with what deletion then clears.

The knowledge of which requirements depend on a training event already exists, but it is buried in the deleted branch of UpdateRequirements. For each item in List, that branch compares reqt.EvidenceID with tEvent.ID and calls ClearEvidence straight away on a match. The test and the consequence are fused, so nothing can run the test alone. UpdateRequirements is also void, so even after the fact a caller gets no account of what was touched.

I want a read-only query that returns the matching requirements, and I want the deletion path to use it. Adding the query and leaving the old comparison in place would be smaller, but then two copies of the rule could drift apart, and a preview that disagrees with the real effect is worse than none. Returning a count from UpdateRequirements would not help either, because the number would arrive only once the evidence is gone. I return the requirements themselves rather than a count, since whoever warns about a deletion probably wants to show which ones are affected. The query stays internal and takes the PersonTrainingEvent, just as UpdateRequirements does, so no public surface is added.

Take three requirements with EvidenceID 12, 7 and 12, and an event with ID 12. At present, passing that event marked as deleted clears the first and third, and there is no way to know that in advance. With the query, asking about event 12 gives the first and third in collection order and leaves all three as they are; passing the deleted event to UpdateRequirements then clears exactly those two. For an event with ID 30 the query gives an empty array, and the deletion path does nothing.

The deleted case moves ahead of the main loop and returns, so the loop handles only live events. Its remaining order matters: a match on originalTempID is still tried first, and the autotrack match only after it. The query builds an array before anything is cleared, so ClearEvidence runs over a snapshot instead of the live List. That gives the same result as long as clearing one requirement does not alter another's EvidenceID, which I take to be so but should check in PersonRequirement. One small difference is that tEvent.IsDeleted is now read even when the collection is empty, so a null event would fail there where it used to pass unnoticed. PersonCompetency calls this method, and it presumably always has a real event in hand. I collect into an ArrayList, which needs System.Collections imported.

A test should pin down that the query returns matches in order, gives an empty array when nothing matches, and leaves every EvidenceID untouched. It should also check that deleting the event clears precisely the requirements the query named, and that a live event whose temporary ID has been replaced is still repointed to tEvent.ID.

@@ -8,6 +8,7 @@
  * build the items.
  */
 using System;
+using System.Collections;
 using CSLA;
 using Observer;
 using CSLA.Data;
@@ -117,6 +118,21 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Returns the requirements whose evidence is the given training event, in collection
+        /// order, or an empty array when there are none. Nothing is changed, so it can be called
+        /// before the event is deleted to see which requirements would lose their evidence.
+        /// </summary>
+        internal PersonRequirement[] GetRequirementsUsingEvidence(PersonTrainingEvent tEvent)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (PersonRequirement item in List)
+                if (item.EvidenceID == tEvent.ID)
+                    matches.Add(item);
+            return (PersonRequirement[])matches.ToArray(typeof(PersonRequirement));
+        }
+
         #region Overrided Methods
         /// <summary>
         /// Returns false for any requirement that is not a PersonRequirement. Otherwise it matches
@@ -158,16 +174,18 @@
         /// </summary>
         internal void UpdateRequirements(PersonTrainingEvent tEvent, int originalTempID)
         {
+            if (tEvent.IsDeleted)
+            {
+                // Uses the same query callers can run beforehand, so both always agree.
+                foreach (PersonRequirement reqt in GetRequirementsUsingEvidence(tEvent))
+                {
+                    reqt.ClearEvidence();
+                }
+                return;
+            }
             foreach (PersonRequirement reqt in List)
             {
-                if (tEvent.IsDeleted)
-                {
-                    if (reqt.EvidenceID == tEvent.ID)
-                    {
-                        reqt.ClearEvidence();
-                    }
-                }
-                else if (reqt.EvidenceID == originalTempID)
+                if (reqt.EvidenceID == originalTempID)
                 {
                     reqt.EvidenceID = tEvent.ID;
                 }
